The grid-size dialog always opens at 3 rows and 4 columns, whatever size was chosen last time. Someone inserting several grids of the same shape has to re-enter both numbers every time. The dialog should offer the last size confirmed with OK during the current session. A cancelled dialog should not change what is remembered, and the 1–50 limits must still hold.

Today the constructor only calls InitializeComponent. That method hard-codes numeric_row.Value to 3 and numeric_col.Value to 4, within a Minimum of 1 and a Maximum of 50. The caller builds a fresh FmInsertGrid each time it wants a grid, then reads numeric_col.Value and numeric_row.Value, so every instance starts from those constants. Nothing survives between openings. Inserting three 10×6 grids means typing 10 and 6 three times.

The memory only has to outlive a single dialog instance, not the application. So a pair of static fields on the form is enough: lastRows and lastCols, starting at 3 and 4 so the first opening looks exactly as it does now. I prefer this to an application setting, because persisting to user settings adds a stored format for what is a convenience. I also prefer it to having the caller keep one long-lived dialog, because the caller creates a new instance and I don't want to change that. The constructor copies the remembered values into the two controls after InitializeComponent. InitializeComponent itself stays untouched, since it is designer-style code, though the static fields, not its 3 and 4, become the real defaults.

The values are recorded in an OnFormClosed override, and only when DialogResult is OK. The OK button has DialogResult.OK and is the AcceptButton. Cancel, Escape and the close box all leave a non-OK result, so a dialog the user backs out of never overwrites the stored size. Reading Value in OnFormClosed also commits any text still being typed in the spin box. Pressing Enter straight after typing "12" therefore stores 12. The caller reads the same controls after the dialog closes and still gets what it gets today.

Stored values always come from the controls, so they already lie within 1..50. Even so, I pass them through a small clamp against each control's Minimum and Maximum before assigning. Assigning an out-of-range Value throws, and if the limits near the DrawGrid comment are ever tightened, a remembered 50 would otherwise crash the constructor. The class summary also needs a sentence about the remembered size so it keeps describing the dialog's behaviour.

Example: open the dialog, set 10 rows and 6 columns, and press OK. At present the next opening shows 3 and 4. With the new lines it shows 10 and 6. If the user then changes the numbers to 20 and 20 and presses Cancel, the following opening still shows 10 and 6. A test should pin down exactly that sequence. It should also check that a first-ever opening shows 3 and 4, and that a remembered value outside the range is clamped rather than throwing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Asks the row and column count of a new grid. Form1 reads numeric_row and numeric_col on OK.
+    /// The size confirmed with OK is remembered and offered again the next time the dialog opens.
     /// </summary>
     public class FmInsertGrid : Form
     {
@@ -17,9 +18,30 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Size confirmed the last time the dialog was closed with OK; shared by all instances.
+        private static decimal lastRows = 3;
+        private static decimal lastCols = 4;
+
         public FmInsertGrid()
         {
             InitializeComponent();
+            this.numeric_row.Value = ClampToRange(this.numeric_row, lastRows);
+            this.numeric_col.Value = ClampToRange(this.numeric_col, lastCols);
+        }
+
+        private static decimal ClampToRange(NumericUpDown numeric, decimal value)
+        {
+            return Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastRows = this.numeric_row.Value;
+                lastCols = this.numeric_col.Value;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
